The left and right screen-half buttons judge every frame by where the pointer is now. Dragging over the middle makes one side go quiet without a release, while the other reports a hold and a release it never saw pressed. A press should belong to the half it started in until it is released, wherever the pointer goes. One starting exactly on the centre line should belong to neither side throughout.

The click test also fails on the first click, because nothing has recorded where that press began. It should work from the first click, and the helper object may exist from startup.

Both virtual buttons decide all three of their answers from viewportPos.x at the moment of asking. For wasPressedFunc that is right, since the press is happening at that very point. For isPressedFunc and wasReleasedFunc it is not: they ask where the pointer is now, when what matters to a button is where the finger or mouse went down. Nothing in the six conditions ties a hold or a release to the press that began it.

Take a press at viewportPos.x of 0.4 that is dragged to 0.6 and let go there. Under the present lines leftSide reports the press and then stops reporting isPressed once x reaches 0.5, with no release ever. rightSide starts reporting isPressed with no press before it, and finally reports wasReleasedThisFrame. Any code that starts something on press and ends it on release is left hanging on one side and gets a stray ending on the other.

With the starting position deciding, the same drag reads cleanly. The value compared stays 0.4 for the whole gesture, so leftSide reports the press, the hold and the release, and rightSide stays silent throughout. The comparisons themselves keep their strict form, so a start at exactly 0.5 still satisfies neither. The consequence is that such a press now belongs to nobody until it ends, where today it picks up a side as soon as it moves off the line. That follows directly from ownership being fixed at the start, and I prefer it to a press that acquires an owner halfway through.

The class already remembers a press position in lastMouseDownScreenPosition, which GetMouseUpAsAButton uses, so the natural step is to lean on that record. It has a flaw of its own, though. The component holding it is created on first access to instance, and the only access sits after Input.GetMouseButtonUp(0) in a short-circuited condition. The component is therefore born on a release frame, after the press it should have recorded, and its stored position is still the default zero vector.

In numbers, a first click pressed and released at (400, 300) is measured against (0, 0), a distance of 500, and the test for less than 2 fails. Only a click within two pixels of the origin could pass. Once the component exists before any press, the same click stores (400, 300), the distance is 0 and the test passes; a release at (401, 300) gives 1 and passes too. This matters more once the buttons read the record, because a zero position would put the first held press on the left wherever it really began.

I create the component through a RuntimeInitializeOnLoadMethod hook with BeforeSceneLoad, which comes with the engine and needs nothing placed in a scene. Creating it lazily from the virtual buttons as well would not be enough: a game that first asks about a button in the middle of a hold would still have missed the press. The lazy getter stays, since it does the actual creating and covers the case where something destroys the object. The hook also records the pointer position once, so a button already held at startup is given the side the pointer is on rather than always the left.

Script order is the next trap. Update on this component may run before or after the script that asks, and on the press frame a script running first would see the previous press. So the press position is read through small accessors that return the current pointer when Input.GetMouseButtonDown(0) is true and the stored value otherwise. That makes the answer on the press frame independent of order, and wasPressedFunc gives exactly what it gives today, because on that frame both positions are the same. GetMouseUpAsAButton goes through the same route, which also helps when a fast click goes down and up within one frame.

I store the viewport position next to the screen position instead of deriving it later. If the window is resized or a device is rotated during a hold, working the fraction out afresh from old pixels could move the press to the other half, which is the very thing being removed. The click test keeps comparing pixels, so its threshold of 2 means what it did. One helper writes both fields, so they always describe the same press.

Two limits remain that I accept. If the helper object is destroyed during a hold, its replacement starts from zero and that one hold reads as left until the next press. And if a release and a new press land in the same frame, the release is credited to the new press; the three Input calls used here do not tell the order of the two events, so guessing would not improve it.

A play-mode test should pin the drag in both directions, checking that the starting side sees press, hold and release and the other sees none of them. It should also cover a start at exactly 0.5 that then moves, a first click of the session passing GetMouseUpAsAButton, and a release two pixels or more away still failing. A caller that runs ahead of the helper's Update on the press frame deserves its own case, as ordering mistakes there would be easy to reintroduce.

@@ -1,8 +1,9 @@
 /*
  * Gives mouse-based input helpers: two virtual buttons that split the screen into left and right
  * halves, and a click test that passes only when the button is released near where it went down.
- * Update records the press position on a single component that is created on demand and kept
- * across scene loads.
+ * A press belongs to the half it starts in until it is released, wherever the pointer goes.
+ * Update records the press position on a single component that is created before the first scene
+ * loads and kept across scene loads.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
 		{
 			get
 			{
-				// The component is created on first access to instance, which in this class
-				// happens only inside GetMouseUpAsAButton.
+				// The first access comes from CreateAtStartup, before any press can happen. Later
+				// accesses create the component again only if it has been destroyed.
 				if (!_instance)
 				{
 					GameObject go = new GameObject("Input Helper");
@@ -47,25 +48,25 @@
 		public static VirtualButton leftSide = new VirtualButton()
 		{
 			isPressedFunc = () =>
-			{ return Input.GetMouseButton(0) && viewportPos.x < 0.5f; },
+			{ return Input.GetMouseButton(0) && pressViewportPos.x < 0.5f; },
 
 			wasPressedFunc = () =>
-			{ return Input.GetMouseButtonDown(0) && viewportPos.x < 0.5f; },
+			{ return Input.GetMouseButtonDown(0) && pressViewportPos.x < 0.5f; },
 
 			wasReleasedFunc = () =>
-			{ return Input.GetMouseButtonUp(0) && viewportPos.x < 0.5f; },
+			{ return Input.GetMouseButtonUp(0) && pressViewportPos.x < 0.5f; },
 		};
 
 		public static VirtualButton rightSide = new VirtualButton()
 		{
 			isPressedFunc = () =>
-			{ return Input.GetMouseButton(0) && viewportPos.x > 0.5f; },
+			{ return Input.GetMouseButton(0) && pressViewportPos.x > 0.5f; },
 
 			wasPressedFunc = () =>
-			{ return Input.GetMouseButtonDown(0) && viewportPos.x > 0.5f; },
+			{ return Input.GetMouseButtonDown(0) && pressViewportPos.x > 0.5f; },
 
 			wasReleasedFunc = () =>
-			{ return Input.GetMouseButtonUp(0) && viewportPos.x > 0.5f; },
+			{ return Input.GetMouseButtonUp(0) && pressViewportPos.x > 0.5f; },
 		};
 
 		private static Vector2 viewportPos
@@ -81,16 +82,51 @@
 
 		private Vector2 lastMouseDownScreenPosition;
 
+		// Stored at press time, so a resize or rotation during a hold cannot change its side.
+		private Vector2 lastMouseDownViewportPosition;
+
+		// On the press frame a caller may run before Update has recorded the press, so both
+		// properties below read the pointer directly on that frame.
+		private static Vector2 pressScreenPos
+		{
+			get
+			{
+				return Input.GetMouseButtonDown(0) ? (Vector2)Input.mousePosition : instance.lastMouseDownScreenPosition;
+			}
+		}
+
+		private static Vector2 pressViewportPos
+		{
+			get
+			{
+				return Input.GetMouseButtonDown(0) ? viewportPos : instance.lastMouseDownViewportPosition;
+			}
+		}
+
 		public static bool GetMouseUpAsAButton()
 		{
-			return Input.GetMouseButtonUp(0) && Vector2.Distance(Input.mousePosition, instance.lastMouseDownScreenPosition) < 2;
+			return Input.GetMouseButtonUp(0) && Vector2.Distance(Input.mousePosition, pressScreenPos) < 2;
+		}
+
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void CreateAtStartup()
+		{
+			// Reading instance creates the component. A button already held at this point counts
+			// as pressed where the pointer is now.
+			instance.RecordPress();
+		}
+
+		private void RecordPress()
+		{
+			lastMouseDownScreenPosition = Input.mousePosition;
+			lastMouseDownViewportPosition = viewportPos;
 		}
 
 		void Update()
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				lastMouseDownScreenPosition = Input.mousePosition;
+				RecordPress();
 			}
 		}
 	}
